The message box spreads simple conditions across its methods. The one-time background-panel hiding in show uses an early return where a single condition would do, and onClick tests cannottext twice. Both should read more plainly, and behaviour must not change.

In show, the last block first returns early when UIMain.BlackBgPanelOnce is set. Only after that does it check UIMain.BlackBgPanelOff and hide the panel. The early return sits at the end of the method, so all it does is skip the second if. Together the two ifs mean: hide the panel when it has not been hidden yet and hiding was requested. A single condition says that directly, without a return the reader must trace to see what it skips. There is also a stray blank line inside that block. I keep the operand order, BlackBgPanelOnce first, so the reads happen in the same order as today. The comment above the block says later shows "return here", which will no longer be true, so I change it to say they skip the hiding.

In onClick, both branches after the tap-interval check are guarded by && cannottext. If cannottext is false, neither can run, and the tap only resets tapInterval. I want that rule stated once. After tapInterval is reset, an early return when cannottext is false does this. The two ifs can then test only currentLen against message.Length and ended. The reset has to stay before the new return, because today a tap with cannottext false still restarts the 0.1 s window. UIMain flips cannottext on and off, so that path is used.

The changeTalker switch is the larger duplication in the file. Collapsing it is a different and much bigger job, so I leave it for now and keep this change to these two spots.

Here are some cases to check. With BlackBgPanelOff true and BlackBgPanelOnce false, the first show hides BkPanel, clears Off and sets Once. The next show sees Once true and does nothing more, as before. For a tap with cannottext false, the old code resets tapInterval, evaluates both ifs as false and does nothing else. The new code resets tapInterval and returns. For a tap with cannottext true, message "abc" and currentLen 1, both versions set the label to "abc" and currentLen to 4, and do not raise onReaded on that tap because ended is still false. A test should cover the panel being hidden exactly once across repeated shows. It should also confirm that a tap with cannottext false neither completes the text nor raises onReaded, yet still blocks a second tap within 0.1 s.

@@ -54,15 +54,11 @@
     changeTalker(talker);
     gameObject.SetActive (true);
     // The background panel is hidden at most once: the first show after BlackBgPanelOff is set
-    // hides it and sets BlackBgPanelOnce, so later shows return here.
-    if (UIMain.BlackBgPanelOnce) {
-	return;
-    }
-    if (UIMain.BlackBgPanelOff) {
+    // hides it and sets BlackBgPanelOnce, so later shows skip the hiding.
+    if (!UIMain.BlackBgPanelOnce && UIMain.BlackBgPanelOff) {
       UIMain.instance.BkPanel.SetActive(false);
       UIMain.BlackBgPanelOff = false;
       UIMain.BlackBgPanelOnce = true;
-
     }
   }
 
@@ -149,14 +145,18 @@
       return;
     }
     tapInterval = 0f;
+    // While cannottext is false a tap only restarts the interval above.
+    if(!cannottext) {
+      return;
+    }
 
-    if(currentLen < message.Length && cannottext) {
+    if(currentLen < message.Length) {
       messageLabel.text = message;
       // Setting the length past the end sends the next tick to the ended branch; ended is still
       // false during this tap, so the same tap does not also raise onReaded.
       currentLen = message.Length+1;
     }
-    if(ended && cannottext) {
+    if(ended) {
       onReaded();
     }
   }
